The error moves screen reloads its list in the background, but nothing tells the user that the list has become longer or shorter. An empty screen also looks the same whether the list has loaded with nothing in error or has not loaded yet.

Make available to the screen how many moves are in error, by how many that number has risen or fallen since the user last saw the list, and whether a finished load found none. The user should be able to dismiss the notice of a change. The list, the last updated time and opening a move should work as they do now.

The view model keeps the error moves in ErrorMovesList and reloads them in the three cases its header comment names: when the screen appears, when TaskManager raises RefreshMove, and when UpdateUI runs the reload on the main thread. Two of those can happen with the user simply looking at the screen. At the end of a reload the only summary the page is told about is LastUpdated, through OnPropertyChanged.

That leaves a gap for a list whose whole point is to draw attention to trouble. If a refresh brings two more moves in error, the rows may well land below the visible part of the screen, and the only other hint is a time string. The reverse is just as quiet: someone opens a move, the problem gets cleared, and on coming back they have to remember how long the list was.

The empty list has a related problem. ErrorMovesList starts as an empty collection, so before the first load it looks exactly like a list that loaded and found nothing. Here the second case is good news and worth stating, while the first must not be presented as such. The collection alone cannot tell them apart, so the view model has to remember that a load has finished.

One piece of state covers both needs: a nullable count of what the user last had in front of them. While it is null, no load has finished, so there is no change to report and no claim that the list is clear. Once it has a value, the change is the current ErrorMovesList.Count minus that value. I prefer this to a separate loaded flag beside a plain integer, because two fields could drift apart and one cannot.

The next question is when the remembered count moves. The first finished load has nothing to compare with, so it becomes the starting point and reports zero. Later reloads leave it alone, so several refreshes in a row add up against the same baseline instead of each one wiping out the last notice. It moves when the user dismisses the notice, and when the screen disappears, because at that moment the user has had the list as it stands.

Resetting on every appearance is the other obvious choice, and I decide against it. It would throw away precisely the case where someone opens a move from the list, gets it sorted out and returns. Taking the count in OnDisappearing means the reload on return is measured against the list the user left. It also sits naturally beside the unsubscribe from RefreshMove, which is already tied to the screen going away.

Take a first load that yields three moves, followed by a refresh that yields five. Under the present lines the page gets five rows and a notification for LastUpdated, nothing more. Under the new ones the first load gives ErrorMovesCount 3 and ErrorMovesChange 0; the refresh gives 5 and 2, HasErrorMovesChange is true and ErrorMovesChangeText is "+2". If the user leaves at five and comes back to four, the change is -1 and the text is "-1". A first load of zero moves gives HasNoErrorMoves true, where today the page has no such signal.

The change is a net figure, and that is a real limit. If one move is cleared and another goes into error between two looks, the count is the same and the change is zero. Telling individual moves apart would need a dependable key on BEMoveDetail, and these lines give me none to rely on; comparing object references would probably fail after a reload, since the rows are likely fresh objects. I would rather have an honest net number, described as such in its comment, than a count of new moves that is sometimes wrong.

A late refresh needs a thought too. UpdateUI does its work on the main thread, so a reload that was already queued could probably still run after the screen has gone. In that case the remembered count was taken before it, and the difference is still there when the user returns, which is right because they have not seen those rows. Should the last notice be dismissed with nothing changed, the count is simply set to the same value again.

For the page to follow along, the five derived properties have to be announced together, both after a reload and after the baseline moves. I put those notifications in one small method so the two paths cannot diverge, and call it once the rows have been prepared, just before the existing LastUpdated notification. The dismissal is an ordinary Command from Xamarin.Forms, built on each read; it needs no argument, so there is no reason to give it a typed parameter as ShowDetailCommand probably has.

I keep wording out of the view model. The signed number reads the same in any language, while a sentence such as "no errors" belongs in the string resources and the page. The page registered for this view model, Pages.ErrorMoves, still has to bind to the new members before anything appears, so until then the screen looks as it does today. The main menu pushes the view model without setting anything on it, and that keeps working because nothing new has to be supplied. The header comment should gain a sentence on the comparison, since the baseline rule is easy to break by accident.

A test should pin down the sequence rather than single values: before any load HasNoErrorMoves is false; a first load of three reports no change; a reload of five reports 2; a further reload of six reports 3, which proves the baseline stays put; dismissing brings it back to zero while ErrorMovesCount stays at six. Another should go through OnDisappearing and a shorter reload and expect a negative change, and a third should load an empty list and expect HasNoErrorMoves to be true. It is also worth checking that each of the five properties is notified after a reload.

@@ -3,6 +3,10 @@
  * screen appears, when TaskManager raises RefreshMove, and when UpdateUI runs it on the main
  * thread. ShowErrorMoves reads userData, so OnAppearing must load it first. Tapping a move opens
  * its detail screen.
+ *
+ * Each reload is also compared with the number of moves the user last saw, so the screen can tell
+ * that the list grew or shrank. That number is taken on the first load, when the screen
+ * disappears and when the user dismisses the notice, never on a later reload.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +40,52 @@
 		{
 			get;
 		} = new ObservableRangeCollection<BEMoveDetail>();
+
+		// Number of moves the user last saw; null until the first load has finished.
+		int? _seenErrorMovesCount;
+
+		public int ErrorMovesCount
+		{
+			get
+			{
+				return ErrorMovesList.Count;
+			}
+		}
+
+		// Net difference only: one move cleared and another one added gives 0.
+		public int ErrorMovesChange
+		{
+			get
+			{
+				return ErrorMovesList.Count - (_seenErrorMovesCount ?? ErrorMovesList.Count);
+			}
+		}
+
+		public bool HasErrorMovesChange
+		{
+			get
+			{
+				return ErrorMovesChange != 0;
+			}
+		}
+
+		// Always signed when there is a change, e.g. "+2" or "-1".
+		public string ErrorMovesChangeText
+		{
+			get
+			{
+				return ErrorMovesChange.ToString("+0;-0;0");
+			}
+		}
+
+		// Stays false before the first load, when an empty list does not mean there are no errors.
+		public bool HasNoErrorMoves
+		{
+			get
+			{
+				return _seenErrorMovesCount.HasValue && ErrorMovesList.Count == 0;
+			}
+		}
 		#endregion
 
 		#region Life cycle
@@ -88,18 +138,41 @@
 					list.MoveBackground = "#ffffff";
 				}
 			}
+			// The first load has nothing to be compared with, so it becomes the starting point.
+			if (!_seenErrorMovesCount.HasValue)
+			{
+				_seenErrorMovesCount = ErrorMovesList.Count;
+			}
+			NotifyErrorMovesSummary();
 			// Raised after each reload so bindings re-read LastUpdated.
 			OnPropertyChanged(nameof(LastUpdated));
 		}
 		public override void OnDisappearing()
 		{
 			TaskManager.Current.RefreshMove -= Current_RefreshMove;
+			// The next reload is compared with the list as the user leaves it now.
+			MarkErrorMovesSeen();
 
 		}
 		#endregion
 
 
 		#region Methods
+
+		void MarkErrorMovesSeen()
+		{
+			_seenErrorMovesCount = ErrorMovesList.Count;
+			NotifyErrorMovesSummary();
+		}
+
+		void NotifyErrorMovesSummary()
+		{
+			OnPropertyChanged(nameof(ErrorMovesCount));
+			OnPropertyChanged(nameof(ErrorMovesChange));
+			OnPropertyChanged(nameof(HasErrorMovesChange));
+			OnPropertyChanged(nameof(ErrorMovesChangeText));
+			OnPropertyChanged(nameof(HasNoErrorMoves));
+		}
 
 		public string LastUpdated
 		{
@@ -120,6 +193,15 @@
 
 		#region Commands
 
+		// Dismisses the notice of a change; the list itself is left as it is.
+		public ICommand MarkErrorMovesSeenCommand
+		{
+			get
+			{
+				return new Command(() => MarkErrorMovesSeen());
+			}
+		}
+
 		public ICommand ShowDetailCommand
 		{
 			get
